The shift docket page loads its docket once and then keeps whatever it has. When someone opens the approval page from a docket and comes back, the page still shows the docket as it was before the visit. If the page is handed a different docket id after one is loaded, it goes on showing the old docket. People then read or act on out-of-date details. Coming back from approval should show the current docket, and a new id should bring up that docket, even if it arrives while the page is open. Other returns should not reload.

The page decides whether to load in OnAppearing, with a single condition: ShiftDocketId is not empty and shiftDocketViewModel.Loaded is false. The comment there says the Loaded check stops a return to the page from reloading a docket already set. That is sensible for a casual return, but it treats every return alike, and it never asks whether the docket that is loaded is the one the query now names.

The approval flow is where this hurts most. The handler for LoadDocketApproval navigates to ShiftDocketApproval with the docket's id, so the user leaves for a page that probably alters this very docket. On the way back OnAppearing runs, Loaded is still true, and nothing is fetched. The page then shows the state from before the approval.

The second gap is in the ShiftDocketId setter. It skips an equal value, stores a different one and raises OnPropertyChanged, and that is all. Once a docket is loaded, a different id changes the property but not the page, because Loaded also blocks the next appearance. And if an id arrives while the page is already on screen, no appearance follows, so even a first docket would not load from it.

The bluntest cure is to drop the Loaded condition and fetch on every appearance. I reject that because the present comment states a deliberate choice, and because a refetch probably overwrites anything typed but not yet saved. Clearing Loaded from the page is no better: it is view model state, and I do not know what else reads it. So the page should remember a little more itself: which id it last handed to the view model, whether the approval page has been opened since, and whether it is showing.

With those three facts the decision fits in one method, ShowRequestedDocket. An empty id still does nothing. If the view model is not loaded, or the id differs from shownDocketId, it converts the id and calls SetShiftDocket, as today. Otherwise, if refreshOnReturn is set, it clears the flag and calls GetShiftDocket, which is probably the view model's plain refetch of the docket it holds and so suits an unchanged id. In every other case it leaves the page alone, which keeps the casual return cheap.

Take the id "42". On first appearance Loaded is false, so both the present condition and the new method end in SetShiftDocket(42). The user opens approval and comes back. Today the condition is false because Loaded is true, and nothing happens. With the new method the id equals shownDocketId and refreshOnReturn is true, so GetShiftDocket runs once. If the user then leaves for some other page and returns, the flag is already false and no fetch follows.

Now let the loaded page receive "57". Today the setter stores it, the condition still sees Loaded as true, and docket 42 stays up. With the new code, if the page is showing, the setter calls ShowRequestedDocket at once; if it is hidden, the next OnAppearing does. Either way "57" differs from "42" and SetShiftDocket(57) is called. That call also clears refreshOnReturn, since a docket just loaded needs no second fetch.

The flag has to be set before the navigation is awaited, not after. Once the await starts, the page can disappear and in principle come back before the continuation runs, and a flag set late would miss that return. The cost is that a navigation that never leaves the page keeps the flag set, so a later appearance fetches once without need. Backing out of approval without approving also costs one fetch. Both are harmless beside showing an old state, and the page has no way of knowing what the approval page did.

The isShowing field exists only for the setter. On normal navigation the query value probably arrives before the page appears, and loading from the setter then would run ahead of OnLoad and RegisterSubscription. So the flag becomes true in OnAppearing after both of those calls, and false in OnDisappearing before OnUnload. An id that arrives while the page is hidden simply waits, and the order of a first load does not change.

One consequence deserves attention. A non-numeric id given to a page that is already loaded is ignored today, whereas now it reaches Convert.ToInt32 and throws, just as it does on a first load. I accept that, because the text names no docket, and leaving another docket on screen would hide the mistake. I convert before recording shownDocketId, so a failed conversion does not mark the bad id as shown. Two things remain to be checked in the view model: that SetShiftDocket is happy to be called a second time with another id, and that a slow reply for the first id cannot land after the second.

A test should pin down how often each call is made: one SetShiftDocket on first appearance, one GetShiftDocket after an approval visit, none on the next ordinary return. It should also cover a changed id in both the hidden and the showing state, and an empty id, which must trigger neither call. The route "ShiftDocket" in AppShell registers the page by type, and the constructor and the query name keep their shape, so navigation to the page needs no change. The header comment describes loading only on appearance and after a concurrency alert, so it has to mention the new occasions too.

@@ -1,6 +1,9 @@
 /*
  * Displays one shift docket in a Shell page, taking the docket id from the navigation query and
- * passing it to its view model once the page appears. While visible, the page listens for view
+ * passing it to its view model once the page appears, or at once if a new id arrives while the
+ * page is showing. A docket already loaded is kept on an ordinary return, fetched again after a
+ * visit to the approval page, and replaced when the query names another docket.
+ * While visible, the page listens for view
  * model messages that open the approval page, return to the shift list, or show a concurrency
  * alert and reload. Subscriptions are added on appearing and removed on disappearing, so a hidden
  * page leaves no handlers registered.
@@ -32,8 +35,24 @@
 
                 _ShiftDocketId = value;
                 OnPropertyChanged(nameof(ShiftDocketId));
+
+                // No appearance follows when the id changes on a page that is already showing, so
+                // the docket is loaded from here. A hidden page waits for OnAppearing.
+                if (isShowing)
+                {
+                    ShowRequestedDocket();
+                }
             }
         }
+
+        // The id last handed to the view model, or null before the first load.
+        private string shownDocketId;
+
+        // Set when the approval page is opened and cleared by the next load or refresh.
+        private bool refreshOnReturn;
+
+        // True from the end of OnAppearing's setup until OnDisappearing.
+        private bool isShowing;
 
         readonly ShiftDocketViewModel shiftDocketViewModel;
         public ShiftDocket()
@@ -51,24 +70,52 @@
             NavigationService.SetShellTitle(this, "Shift Docket");
             shiftDocketViewModel.OnLoad();
             RegisterSubscription();
-            // The Loaded check stops a return to this page from reloading a docket already set.
-            // The id must be numeric text, or Convert.ToInt32 throws.
-            if (!string.IsNullOrEmpty(ShiftDocketId) && !shiftDocketViewModel.Loaded)
-            {
-                shiftDocketViewModel.SetShiftDocket(Convert.ToInt32(ShiftDocketId));
-            }
+            isShowing = true;
+            ShowRequestedDocket();
         }
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            isShowing = false;
             shiftDocketViewModel.OnUnload();
             DisposeSubscription();
+        }
+
+        private void ShowRequestedDocket()
+        {
+            if (string.IsNullOrEmpty(ShiftDocketId))
+            {
+                return;
+            }
+
+            bool sameDocket = string.Equals(shownDocketId, ShiftDocketId, StringComparison.Ordinal);
+            if (!shiftDocketViewModel.Loaded || !sameDocket)
+            {
+                // The id must be numeric text, or Convert.ToInt32 throws.
+                int docketId = Convert.ToInt32(ShiftDocketId);
+                shownDocketId = ShiftDocketId;
+                refreshOnReturn = false;
+                shiftDocketViewModel.SetShiftDocket(docketId);
+                return;
+            }
+
+            // An ordinary return keeps the docket already set. Only a visit to the approval page
+            // makes it worth fetching again.
+            if (refreshOnReturn)
+            {
+                refreshOnReturn = false;
+                shiftDocketViewModel.GetShiftDocket();
+            }
         }
 
         private void RegisterSubscription()
         {
             MessagingCenter.Subscribe<ShiftDocketViewModel>(this, MessageTypes.LoadDocketApproval.ToString(), async vm =>
             {
+                // The approval page may change the docket. The flag is set before navigating so
+                // that even a quick return sees it.
+                refreshOnReturn = true;
+
                 // Busy stays true while navigation is awaited and is cleared only after it
                 // completes.
                 shiftDocketViewModel.Busy = true;
